The Deck array carries a comment listing the rules a legal deck must follow: 14 Guardians, a per-type limit for each rarity, and copy limits. Nothing checks those rules or confirms that every name in Deck is an imported card. The deck-building tests use this array as a known-good deck, so a renamed row or an extra copy would only surface there, if at all, as a confusing failure. I want the rules stated once in a form the tests enforce against the imported cards. A new rarity value should fail until its limits are given.

Deck is a public static array that the deck-building tests feed in name by name and compare against the active deck. Above it, a comment promises 14 Guardians, at most 5 Common, 4 Uncommon, 3 Rare, 1 Epic and 1 Legend card of one type, and 2 copies of a Common card or 1 of any other. In this class that comment is the only place those numbers exist. No test loads the Deck names through Resources or counts anything about them. The promise can go stale without anyone noticing, for example when a row is renamed, a card changes rarity, or someone adds a third Thrust_Knight.

The file already has the right pattern for this. placements is a table keyed by class-name strings, and the first test fails until every class has an entry. I want the same shape for deck limits. The table is keyed by rarity name and holds two numbers per rarity: how many cards of that rarity one card type may hold, and how many copies of one such card are allowed. The values come straight from the Deck comment: Common (5, 2), Uncommon (4, 1), Rare (3, 1), Epic (1, 1), Legend (1, 1). The Guardian count becomes a named constant of 14.

I key the table by the string the enum value prints, not by enum members. That keeps it parallel to placements, and a mismatch then shows up as a named, readable failure instead of hiding in a lookup. To get that failure, the enum coverage loop in the second test also asserts that each CardRarity value's ToString() is a key, with the message "{r} has no deck limits". That loop already requires every rarity to appear on some card. Adding a limits requirement to the same loop means a new rarity fails in one place until both a row and a limit exist. The comment above the loop ("Each enum value must appear on at least one card") stays true. The loop only gains a second condition.

The new test calls ImportCards first, like the others, so it resets the engine and fails on any logged import error. It then loads every Deck name from "Cards/". A null result fails with a message naming the missing entry. Without this, a renamed row would probably show up in the deck-building tests as a mismatch in the active deck, and that message would not say why.

Next it counts cards whose type is CardType.Guardian and requires exactly 14. The comment says "14 Guardians", not "at most", so equality is the honest check.

For the per-type rarity limit, I group the loaded cards by the (type, rarity) pair. Each group's size must not exceed the perType value for that rarity. Grouping the loaded CardID objects, rather than the names, is what makes "of one type" mean card type. For the copy limit, I group the Deck names themselves, look up the rarity of the card each name loads, and require the group size to be at most that rarity's copies value. I group by name and not by object reference so the check does not depend on Resources.Load returning one instance per path. The second test does assert that, but only after a reimport, and this check should not lean on it.

Some examples with the present Deck. Thrust_Knight is asserted elsewhere to be Common, and it appears twice. Its copy group has 2 entries against a Common limit of 2, so it passes. Today a third "Thrust_Knight" would pass every test in this file. With the new test, the same deck gives 3 > 2 and fails with a message naming Guardian and Common or the copy count. Likewise, if the "Iron_Sword" row were renamed, today nothing here notices. Under the new test, the load of "Cards/Iron_Sword" returns null and the assertion names Iron_Sword.

One edge case is a rarity name missing from the table during the deck test. The indexer would throw KeyNotFoundException. That is acceptable, because the coverage assertion in the second test fails on the same cause with a clearer message. Another edge case is the Unity null semantics of loaded objects. I compare with != null inside Assert.True so the check goes through the object's own equality, which the existing NotNull checks do not do. Deck itself does not change, so the deck-building tests still receive the same 25 names in the same order.

Two comments have to change because they would become false. The file header says "Both tests start from ImportCards" and "neither depends on the other", and it calls the second test "the other". With a third test these become "a second test", "all three" and "none depends on another", plus a sentence on what the third test checks. The Deck comment keeps its numbers but now points at the limits table and the Guardian constant as the enforced source, and names the test that checks them. That way a reader who changes a limit knows where the rule actually lives.

@@ -1,10 +1,11 @@
 /*
  * Imports the card rows through CardCreateManager and checks the CardID assets that result. One
  * test compares every concrete CardAbilityBase subclass with the placements table, so adding or
- * renaming an ability class fails until the table says where that class must sit. The other test
+ * renaming an ability class fails until the table says where that class must sit. A second test
  * checks counts, enum coverage and field values parsed from the rows, and checks that importing
- * again reuses the registered assets. Both tests start from ImportCards, which resets the engine
- * first, so neither depends on the other.
+ * again reuses the registered assets. A third test checks that every Deck name loads and that the
+ * deck keeps its rules against the imported cards. All three tests start from ImportCards, which
+ * resets the engine first, so none depends on another.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,23 @@
     // Special abilities used by dragging onto a target; the others act when their button is pressed.
     static readonly string[] targeted = { "AddStatusToEnemyAbility", "CastSneezeAbility", "GrantFuryOnHeadsAbility", "HealAllyGuardianAbility", "HealTargetAbility" };
 
+    // Deck limits by rarity name: how many cards of that rarity one card type may hold, and how
+    // many copies of one such card. Every CardRarity value must have an entry here.
+    static readonly Dictionary<string, (int perType, int copies)> rarityLimits = new Dictionary<string, (int perType, int copies)>
+    {
+        ["Common"] = (5, 2),
+        ["Uncommon"] = (4, 1),
+        ["Rare"] = (3, 1),
+        ["Epic"] = (1, 1),
+        ["Legend"] = (1, 1),
+    };
+
+    // The number of Guardians a legal deck holds.
+    const int deckGuardians = 14;
+
     // A legal deck: 14 Guardians; of one type at most 5 Common, 4 Uncommon, 3 Rare, 1 Epic and 1
-    // Legend card; 2 copies of a Common card, 1 of any other.
+    // Legend card; 2 copies of a Common card, 1 of any other. deckGuardians and rarityLimits hold
+    // these numbers, and DeckKeepsItsRulesUnderTheImportedCards checks them.
     public static readonly string[] Deck =
     {
         "Thrust_Knight", "Thrust_Knight", "Cheese_Collector", "Shield_Bearer", "Squire",
@@ -176,7 +192,12 @@
         // Each enum value must appear on at least one card, so a new CardType, CardRarity or
         // GuardianClass value fails here until some row uses it.
         foreach (CardType t in Enum.GetValues<CardType>()) Assert.Contains(cards, c => c.type == t);
-        foreach (CardRarity r in Enum.GetValues<CardRarity>()) Assert.Contains(cards, c => c.rarity == r);
+        foreach (CardRarity r in Enum.GetValues<CardRarity>())
+        {
+            Assert.Contains(cards, c => c.rarity == r);
+            // A rarity also needs deck limits, so a new value fails here until rarityLimits has it.
+            Assert.True(rarityLimits.ContainsKey(r.ToString()), $"{r} has no deck limits");
+        }
         foreach (GuardianClass g in Enum.GetValues<GuardianClass>()) Assert.Contains(cards, c => c.guardianClasses.Contains(g));
         Assert.All(cards, c => Assert.NotNull(c.mainImage));
         // Guardians cost SummonPoint; every other card type costs DZPoint.
@@ -218,4 +239,31 @@
         // The count staying at 53 shows the reimport added no duplicate assets.
         Assert.Equal(53, Resources.LoadAll<CardID>("Cards").Length);
     }
+
+    [Fact]
+    public void DeckKeepsItsRulesUnderTheImportedCards()
+    {
+        ImportCards();
+        // Every name in Deck must load as a card, so a renamed row cannot leave the deck short.
+        CardID[] deck = Deck.Select(n => Resources.Load<CardID>("Cards/" + n)).ToArray();
+        for (int i = 0; i < Deck.Length; i++)
+            Assert.True(deck[i] != null, $"Deck names {Deck[i]}, which is not a card");
+
+        Assert.Equal(deckGuardians, deck.Count(c => c.type == CardType.Guardian));
+
+        // Cards of one type and one rarity together may not exceed that rarity's limit.
+        foreach (var group in deck.GroupBy(c => (c.type, c.rarity)))
+        {
+            int allowed = rarityLimits[group.Key.rarity.ToString()].perType;
+            Assert.True(group.Count() <= allowed, $"{group.Key.type} holds {group.Count()} {group.Key.rarity} cards; at most {allowed}");
+        }
+
+        // Copies are counted by name, so the check does not rest on Load returning one instance.
+        foreach (var copies in Deck.GroupBy(n => n))
+        {
+            CardRarity rarity = Resources.Load<CardID>("Cards/" + copies.Key).rarity;
+            int allowed = rarityLimits[rarity.ToString()].copies;
+            Assert.True(copies.Count() <= allowed, $"{copies.Key} appears {copies.Count()} times; a {rarity} card at most {allowed}");
+        }
+    }
 }
